On the level map, every connector is sized to the full distance between two node positions, so its ends run right into the middle of the node icons. There is no way to keep the art clear of the icons. Designers need to set, per map, how much space stays free around nodes, with a different amount for individual nodes whose icons are larger or smaller. Very close nodes must still show a short connector, and refreshing repeatedly must not make connectors drift. Maps that set nothing must look exactly as they do today.

refreshLine measures the straight distance between levelNodesPos[i] and levelNodesPos[i + 1], cuts it to an int and passes it to SetDimensions as the width of the child's "Sprite", with a height of 16. The width is therefore always the distance from one position to the other. Nodes are most likely drawn centred on those same positions, so both ends of a line end up beneath or on top of an icon. If the icon is translucent, ring-shaped or drawn below the line, that shows, and nothing on the component can change it.

Shortening the width alone is only half an answer. The call sets size and rotation and never touches position, so a narrower sprite would still start at the first node and stop short only at the second. Space at both ends means the start has to move along the link as well. Where it starts from depends on the pivot. A link going straight up gets -90 degrees, and a sprite that extends to the left of its pivot points up at that rotation, so the sprite is probably pivoted on its right edge and placed at the node. That needs a check in the prefab, and I state it in the method's doc comment, because with a centred pivot the shift would be wrong.

I want one value for the whole map plus an optional list of values per node. A single number covers most maps, but one big icon would otherwise force a wide gap everywhere. The list follows the order of levelNodesPos, the convention the method already relies on. A missing or negative entry falls back to the common value, so a designer can fill in one slot and put -1 in those before it. An entry of 0 is a real choice and means no space at that node.

The other obvious route is to pull the points in levelNodesPos closer together or store separate end points. That doesn't work: ModelLevel_Gamelevel places its objects at levelPos.levelNodesPos and derives its vertical offsets from the same list, so those values have to remain node positions. It also calls RefreshLine on its own level objects with midleLinePos, which is a separate way of drawing links, and I leave it alone.

Close nodes are the awkward case. If the two gaps together exceed the distance, a plain subtraction gives a zero or negative width. Hiding the sprite would mean toggling its active state, which other code may own, and a vanished link reads as a break in the path. I prefer a minimum length that the gaps may not cut into, 16 by default, which matches the sprite's height. A link that is already shorter than the minimum keeps its full distance; the minimum only limits the trimming and never lengthens a line.

When the minimum takes effect, the space that is left has to be shared between the ends. I divide it in proportion to the two requested gaps, so equal gaps leave the line centred and a larger icon still gets the larger share. The start shift is then the first gap times the trimmed length over the sum of the gaps. When the sum is zero there is nothing to divide and the shift is zero.

Take nodes at (0,0) and (30,40). At present the width is 50 and the line runs from position to position. With a gap of 10 at both nodes the length becomes 30 and the shift is 10 along the direction (0.6, 0.8), so the sprite moves by (6, 8) and ends 10 units before the second node. If the second node asks for 30 instead, the gaps add up to 40, which would leave 10; the minimum holds the length at 16, and the start shift becomes 8.5.

A short vertical link shows the limit more plainly. From (0,0) to (0,20) the width is 20 today, at -90 degrees. With a gap of 10 at each node nothing would remain, so the length is held at 16, the trimmed 4 units split evenly, and the line runs from 2 to 18. I take the direction for the shift from the two positions rather than from the angle, so the move doesn't depend on the branches that choose the rotation. Two nodes on the same spot normalise to a zero vector, which moves nothing.

Moving a sprite brings a hazard that sizing doesn't have: adding an offset to the current localPosition on every call would make it creep away from the node. Writing an absolute position measured from zero would avoid that, but it assumes the prefab places the sprite at the child's origin, which I don't know. So I remember each sprite's position just before its first move and always place it relative to that. If the gap is set back to zero later, the next refresh puts the sprite back where it was.

Existing maps must not change. With no values set, both gaps are zero, the length equals the distance and the int cut gives the same width as now. A sprite that has never been moved and needs no shift is not written to at all, so any hand-placed offset survives. The list can be null on a component created from code, so reading a node's value has to allow for that. Negative common gaps count as zero, and the minimum is clamped between zero and the distance, so a bad value in the inspector can't produce a negative width or stretch a line past its nodes.

A test should pin the default first: width 50 for the (30,40) link, with localPosition untouched. Next come width 30 and an offset of (6, 8) with a gap of 10, then the 20-unit link giving width 16 and an offset of (0, 2). Calling refreshLine twice should give the same position as calling it once, and resetting the gap to zero should restore the starting position. One case with a per-node value at the far end should show that it changes the width there, and that a negative entry behaves like no entry.

@@ -1,7 +1,8 @@
 /*
  * Fits connector sprites between consecutive level nodes on a map. BigLevelData carries one node's
  * id, name, state and a type that is TYPE_NORMAL or TYPE_ACTIVITY. refreshLine pairs child i of
- * lparent with levelNodesPos i and i+1, and sets that child's "Sprite" so it spans the gap.
+ * lparent with levelNodesPos i and i+1, and sets that child's "Sprite" so it spans the gap, less
+ * any clear space asked for around the two nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,25 @@
     public List<GameObject> levels;
     public List<GameObject> specialLevels;
     /// <summary>
+    /// Clear space between a node position and the end of a line, in the units of levelNodesPos.
+    /// With 0 the lines run from position to position.
+    /// </summary>
+    public float nodeGap = 0f;
+    /// <summary>
+    /// Clear space for single nodes, in the order of levelNodesPos. A node without an entry, or
+    /// with a negative one, uses nodeGap.
+    /// </summary>
+    public List<float> nodeGapOverrides;
+    /// <summary>
+    /// Clear space never cuts a line below this length. Links that are shorter keep their length.
+    /// </summary>
+    public float minLineLength = 16f;
+    // Where each moved "Sprite" stood at first, so that repeated refreshes do not add up.
+    private Dictionary<Transform, Vector3> lineRestPos = new Dictionary<Transform, Vector3>();
+    /// <summary>
     /// The order of children under lparent must match levelNodesPos. Each child needs a "Sprite"
     /// child with a UISprite, or the Find or GetComponent result is null and the call throws.
+    /// Clear space around nodes expects the sprite's pivot on its right edge, at the node.
     /// </summary>
     public void refreshLine()
     {
@@ -52,9 +70,13 @@
             {
                 Transform lineSprite = lparent.GetChild(i).Find("Sprite");
                 float distance = Vector2.Distance(levelNodesPos[i], levelNodesPos[i + 1]);
-                // The width is the straight distance, cut to an int, and the height stays 16.
-                // Example: (0,0) to (30,40) gives width 50.
-                lineSprite.GetComponent<UISprite>().SetDimensions((int)distance, 16);
+                float startGap = getNodeGap(i);
+                float gaps = startGap + getNodeGap(i + 1);
+                float lineLength = getLineLength(distance, gaps);
+                // The width is the straight distance less the gaps, cut to an int, and the height
+                // stays 16.
+                // Example: (0,0) to (30,40) gives width 50, or 30 with a gap of 10 at each node.
+                lineSprite.GetComponent<UISprite>().SetDimensions((int)lineLength, 16);
 
 
 
@@ -99,7 +121,44 @@
                     angle = -90f;
                 }
                 lineSprite.localEulerAngles = new Vector3(0f, 0f, angle);
+
+                // The start takes its share of what was really trimmed, which is less than the
+                // gaps when minLineLength applies.
+                float startShift = gaps > 0f ? startGap * (distance - lineLength) / gaps : 0f;
+                Vector2 direction = (levelNodesPos[i + 1] - levelNodesPos[i]).normalized;
+                moveLine(lineSprite, direction * startShift);
             }
         }
     }
+
+    private float getNodeGap(int index)
+    {
+        if (nodeGapOverrides != null && index < nodeGapOverrides.Count && nodeGapOverrides[index] >= 0f)
+        {
+            return nodeGapOverrides[index];
+        }
+        return Mathf.Max(0f, nodeGap);
+    }
+
+    private float getLineLength(float distance, float gaps)
+    {
+        // Example: distance 20 with gaps of 20 in all gives 16 when minLineLength is 16.
+        return Mathf.Max(distance - gaps, Mathf.Clamp(minLineLength, 0f, distance));
+    }
+
+    private void moveLine(Transform lineSprite, Vector2 offset)
+    {
+        Vector3 restPos;
+        if (!lineRestPos.TryGetValue(lineSprite, out restPos))
+        {
+            // A line that was never moved and needs no offset keeps its position.
+            if (offset == Vector2.zero)
+            {
+                return;
+            }
+            restPos = lineSprite.localPosition;
+            lineRestPos.Add(lineSprite, restPos);
+        }
+        lineSprite.localPosition = restPos + new Vector3(offset.x, offset.y, 0f);
+    }
 }
